The chunk connection loop does not survive a client going offline at an awkward moment. If the client's cache entry disappears between the validity check and the pop, the cache throws instead of ending the loop. A socket that breaks mid-chunk throws out of the loop and skips its own cleanup. A handshake too short to hold a client id fails inside BitConverter. In each case the connection should end cleanly, with its streams closed and a clear log line, instead of failing with an exception. The wire format must stay exactly as it is.

The chunk loop makes up to three separate calls into the cache on each pass: ClientEntryValid, then QueueEmpty, then PopQueue. Each call takes and releases the mutex by itself. RemoveClientEntry runs from the main connection's disconnect path, so it runs on another thread and can get in between any two of those calls. The documentation on QueueEmpty and PopQueue already says they throw when the entry is missing. The loop's checks only look safe because they happen to run just before the calls.

Take client 7. ClientEntryValid(7) returns true. Then the main connection drops and RemoveClientEntry(7) runs. QueueEmpty(7) now indexes chunkRequests[7] and throws KeyNotFoundException. The same happens if the removal falls between QueueEmpty and PopQueue. The exception leaves HandleChunkClient, so the stream.Close and client.Close after the loop never run. The caller probably just logs "Chunk Client dropped: " plus the message. The intended ending, a RemoveClientEntry that breaks the loop quietly, turns into an exception path.

The fix for the race is to check and pop under one lock. I will add a method on ChunkServerCache that takes the mutex once, looks the entry up with TryGetValue, and returns one of three outcomes: popped, empty, or no entry. The popped location comes back through an out parameter. A bool alone cannot tell "nothing queued yet" from "client gone", and the loop must handle those two cases differently. So I will add a small enum for the result. The loop then sleeps, asks for a pop, breaks on no entry, sends on popped, and otherwise goes round again.

I considered a quicker fix: make QueueEmpty and PopQueue tolerant of a missing entry. That would change their documented contracts, which say they throw. It would still leave the check-then-act gap between two lock sections, because a queue can be non-empty in one call and gone in the next. Wrapping the loop body in a catch for KeyNotFoundException would also work, but it would hide real bugs and treat a normal disconnect as an error. QueueEmpty and PopQueue stay exactly as they are, since other code may use them. The class summary will point consumers at the atomic pop.

The second weakness is writing to a socket that has gone away. Each chunk is sent as five stream.Write calls. If the peer closes mid-chunk, one of them throws IOException, and again the cleanup after the loop is skipped. I will catch IOException around the writes, log that the write failed with the exception message, and break. The loop then falls through to the existing "Chunk Client Disbanded because client went offline" log and closes the stream and client. That message is accurate in this case. Breaking is better than returning from the catch, because the cleanup stays in one place. The catch needs System.IO, so I will add that using.

While touching the writes, I will build the payload first: run-length encoding, BlockCopy and GZip. The header writes come after it. Today x, y and z go out before the payload is built. If encoding or compression threw, a half header would be left on the wire. With the payload built first, the bytes sent are identical: x, y, z and length as 4-byte machine-order ints, then the gzip payload. Only the timing of the computation moves. The comment on the header format stays, with one sentence added on why the payload comes first. The BlockCopy comment stays word for word, because it is still true: 300 encoded elements still become 600 bytes.

I will catch only IOException and not ObjectDisposedException. The stream is only closed after the loop, so inside the loop it should not already be disposed. Catching more would hide real mistakes. Exceptions from ChunkManager.GetChunkValues or the encoders also stay unhandled here. They are not disconnects, and they still propagate to the caller as before.

The third weakness is the handshake. BitConverter.ToInt32(rawBytes, 0) needs four bytes. A client that connects and drops, or sends a short first message, makes it throw ArgumentException. Recv's exact behaviour on a closed peer still has to be checked. It probably returns an empty or short array rather than null, but a null check costs nothing. If rawBytes is null or shorter than 4 bytes, the connection will log the remote endpoint, close the stream and client, and return. This mirrors the existing invalid-entry branch and uses the same single-argument Logging.Log style.

The acknowledgement byte still goes out before any check, as the method's summary says. Moving it would change the handshake that clients rely on. The summary gains one sentence saying a first message under 4 bytes closes the connection.

Here is how the examples come out. With a 2-byte first message, the current code sends the 0 and then throws from BitConverter. The new code sends the 0, logs "Incomplete Chunk-Client handshake from" plus the endpoint, and closes. With client 7 removed between checks, the current code throws KeyNotFoundException out of the handler. The new code gets no entry back from the single locked pop, breaks, logs the disbanded line and closes. With a normal 4-byte id and a queued location (1, 2, 3), both versions put the same 16 header bytes and payload on the stream.

Callers will notice a few things. The caller's catch no longer sees KeyNotFoundException when the entry is removed mid-check, or IOException when a write fails. Those cases now end through the normal disbanded path, plus one extra log line for the failed write. A short handshake produces a log line instead of an exception. The cache's public methods are unchanged. The new pop method and enum only add to them, so the connect and disconnect wiring in the server manager compiles and behaves as before.

One thing is deliberately left alone. When the chunk socket dies but the main connection stays up, the client's entry remains and requests keep queuing. The entry is owned by the main connection's connect and disconnect hooks, and removing it from here would cut across that ownership. Tests should pin down these cases. A RemoveClientEntry racing a non-empty queue must never make the loop throw. The atomic pop must return no entry, empty and popped correctly and keep FIFO order. A 0- to 3-byte handshake must close without an exception. The byte layout of a sent chunk must be unchanged.

@@ -7,13 +7,26 @@
 using Qublock.Extras;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
+/// Outcome of ChunkServerCache.TryPopQueue.
+/// </summary>
+public enum ChunkPopResult
+{
+  Popped,
+  Empty,
+  NoEntry
+}
+
+/// <summary>
 /// Per-client FIFO of requested chunk positions. An entry exists from AddClientEntry to
-/// RemoveClientEntry, and requests for clients without one are dropped.
+/// RemoveClientEntry, and requests for clients without one are dropped. The entry can be removed
+/// by another thread at any moment, so consumers should pop with TryPopQueue, which checks the
+/// entry, checks the queue and pops under one lock.
 /// </summary>
 public static class ChunkServerCache
 {
@@ -96,6 +109,34 @@
       var retV = chunkRequests[clientId][0];
       chunkRequests[clientId].RemoveAt(0);
       return retV;
+    }
+    finally { mutex.ReleaseMutex(); }
+  }
+
+  /// <summary>
+  /// Checks the entry, checks the queue and pops in one step, so a client going offline between
+  /// the checks cannot make it throw. value is only meaningful when Popped is returned.
+  /// </summary>
+  public static ChunkPopResult TryPopQueue(int clientId, out ChunkLoc value)
+  {
+    value = default(ChunkLoc);
+    mutex.WaitOne();
+    try
+    {
+      List<ChunkLoc> queue;
+      if (!chunkRequests.TryGetValue(clientId, out queue))
+      {
+        return ChunkPopResult.NoEntry;
+      }
+
+      if (queue.Count == 0)
+      {
+        return ChunkPopResult.Empty;
+      }
+
+      value = queue[0];
+      queue.RemoveAt(0);
+      return ChunkPopResult.Popped;
     }
     finally { mutex.ReleaseMutex(); }
   }
@@ -125,7 +166,8 @@
 
   /// <summary>
   /// Runs for the lifetime of one chunk connection. The first message carries the client id in its
-  /// first 4 bytes and is acknowledged with a single 0 before the id is checked.
+  /// first 4 bytes and is acknowledged with a single 0 before the id is checked. A first message
+  /// shorter than 4 bytes closes the connection.
   /// </summary>
   public static void HandleChunkClient(TcpClient client)
   {
@@ -133,6 +175,16 @@
 
     var rawBytes = NetworkFunctions.Recv(stream);
     NetworkFunctions.SendOne(stream, 0);
+
+    // A client that drops during the handshake leaves fewer than 4 bytes for the id.
+    if (rawBytes == null || rawBytes.Length < 4)
+    {
+      Logging.Log("Incomplete Chunk-Client handshake from " +
+        client.Client.RemoteEndPoint + " Dropped!");
+      stream.Close();
+      client.Close();
+      return;
+    }
 
     int clientId = BitConverter.ToInt32(rawBytes, 0);
 
@@ -150,21 +202,16 @@
     {
       Thread.Sleep(8);
 
-      if (!ChunkServerCache.ClientEntryValid(clientId))
+      ChunkLoc loc;
+      var popResult = ChunkServerCache.TryPopQueue(clientId, out loc);
+      if (popResult == ChunkPopResult.NoEntry)
       {
         break;
       }
 
-      if (!ChunkServerCache.QueueEmpty(clientId))
-      {
-        var loc = ChunkServerCache.PopQueue(clientId);
+      if (popResult == ChunkPopResult.Popped)
+      {
         var chunkData = RunLengthEncoding.Encode(ChunkManager.GetChunkValues(loc));
-
-        // Each chunk is sent as x, y, z and payload length, each a 4-byte int in machine byte
-        // order, followed by the gzip payload.
-        stream.Write(BitConverter.GetBytes(loc.X), 0, 4);
-        stream.Write(BitConverter.GetBytes(loc.Y), 0, 4);
-        stream.Write(BitConverter.GetBytes(loc.Z), 0, 4);
 
         // BlockCopy counts bytes, so this copies two bytes per encoded element, e.g. 300 elements
         // become 600 bytes.
@@ -172,8 +219,23 @@
         Buffer.BlockCopy(chunkData, 0, rawData, 0, rawData.Length);
         rawData = GZipCompression.Compress(rawData);
 
-        stream.Write(BitConverter.GetBytes(rawData.Length), 0, 4);
-        stream.Write(rawData, 0, rawData.Length);
+        // Each chunk is sent as x, y, z and payload length, each a 4-byte int in machine byte
+        // order, followed by the gzip payload. The payload is built first so that a failure there
+        // leaves no half-written header on the stream.
+        try
+        {
+          stream.Write(BitConverter.GetBytes(loc.X), 0, 4);
+          stream.Write(BitConverter.GetBytes(loc.Y), 0, 4);
+          stream.Write(BitConverter.GetBytes(loc.Z), 0, 4);
+          stream.Write(BitConverter.GetBytes(rawData.Length), 0, 4);
+          stream.Write(rawData, 0, rawData.Length);
+        }
+        catch (IOException e)
+        {
+          // The socket went away mid-chunk; end here with the normal cleanup below.
+          Logging.Log("ChunkServer", "Chunk Client write failed: " + e.Message);
+          break;
+        }
       }
     }
 
